The dialog for picking a project template accepts OK even when nothing is picked. If there are no templates at all, the user sees a blank list, can still confirm, and the calling code gets an OK with no template behind it. A double click already insists on a selected entry; OK and Enter should do the same. The dialog should also say how many templates there are, say plainly when there are none and not offer OK then, and ask for a choice when OK is pressed without one. Cancelling and confirming a selected template should work as before.

The dialog has two ways to confirm, and they disagree about what counts as a valid choice. The double click path in Vorlagen_FordertAktionAn closes with OK only if LiefereSelektiertenEintrag<TProject>() returns something. The OK button has no such test: its DialogResult is DialogResult.OK, so a click closes the form whatever the list holds. Since the same button is the AcceptButton, Enter behaves the same way.

The clearest case is an empty list of templates. SetzeDatenquelle hands the data on and calls SelektiereErstenEintrag, but with no entries there is nothing to preselect. The user then looks at a blank list with no explanation, presses OK, and ShowDialog reports OK while the selected entry is null. What the caller makes of that still has to be checked in GuiControllerProjekte, but an OK without a template is not an answer this dialog should give. With a filled list the same result is probably reachable too, if the user manages to clear the preselected row.

I want both paths to share one rule, so the selection test moves into a small method, IstVorlageSelektiert, used by the double click and by the OK button. The double click condition keeps its meaning: other actions are ignored, and a double click with nothing selected does nothing. I leave it silent on purpose, because a double click on blank space is not really an attempt to confirm, whereas pressing OK is.

For OK I attach a Click handler and keep the button's DialogResult. A WinForms button sets the form's DialogResult before it raises Click, so the handler can put it back to DialogResult.None, and the modal dialog stays open. When a template is selected the handler returns at once and the close happens exactly as it does now. Clearing the button's DialogResult and closing by hand would also work, but it would rebuild something the framework already does. Overriding the closing event would be broader than needed, since it would also have to tell Cancel and the window's close box apart.

Keeping the button enabled only while something is selected would be the neatest behaviour, but it needs a notification when the selection changes. The only event this dialog takes from the list is FordertAktionAn, which it uses for the double click, and I don't want to assume the list reports selection changes through it. So the button's Enabled state depends only on what is known for certain when the data arrives, namely whether there are any templates. The Click handler covers the rest.

The user also needs to be told why OK is refused, so a label goes above the list. Docking runs from the last added control to the first, so the label has to be added after mVorlagen; the list, docked with Fill, then takes the space left between the label and the button row. The texts are German literals held as constants in the class. They could later move to the resource strings, but I can't add entries there from this class.

Some values make the difference concrete. With an empty list today, OK is enabled, and pressing it ends the dialog with DialogResult.OK and a null selection. Afterwards ZeigeBestand(0) disables OK and the label reads "Es sind keine Projektvorlagen vorhanden."; Enter does nothing, because a disabled accept button does not react, and Abbrechen or Escape remain the way out. With three templates the label reads "3 Projektvorlagen vorhanden", the first one is still preselected, and OK closes at once as before. With three templates and no selection, OK now leaves the dialog open, shows "Bitte zuerst eine Projektvorlage auswählen." and puts the focus on the list.

A few edges deserve care. A null list passes through SetzeDatenquelle today without this method touching it, so reading Count directly could introduce a new exception; I treat null as zero templates. If the data source is set a second time, Enabled and the label are computed afresh, so an earlier empty list does not leave OK disabled. The request to choose stays on the label after the user picks a row, which is harmless because the next OK closes the dialog.

Nothing changes for callers in how they use the class. GuiControllerProjekte creates the dialog in a using block and calls Aktivieren and DeAktivieren on it, and neither signature is affected. The difference it can notice is that OK now always comes with a selected template. The header comment describes how the dialog closes, so it has to state the new condition for OK and Enter as well.

Tests should pin down four things: an empty list disables OK and shows the message for no templates; a single entry gives the singular text; OK without a selection leaves the dialog open with the request to choose; and OK with the preselected first entry still ends in DialogResult.OK. Setting an empty list and then a filled one should leave OK enabled again.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a template project from a single-selection list. The caller runs Aktivieren,
  * then SetzeDatenquelle with the templates, shows the dialog and reads the choice with
- * LiefereSelektiertenEintrag. OK, Enter or a double click on a selected entry close with OK;
- * Abbrechen or Escape close with Cancel. DeAktivieren releases the list before the dialog itself.
+ * LiefereSelektiertenEintrag. OK, Enter or a double click close with OK, but only while an entry
+ * is selected; without any templates OK is disabled. A line above the list tells the user which
+ * case applies. Abbrechen or Escape close with Cancel. DeAktivieren releases the list before the
+ * dialog itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -23,6 +26,12 @@
         readonly EinfacheListe<TProject> mVorlagen = new EinfacheListe<TProject>();
         readonly Button mButtonOK = new Button();
         readonly Button mButtonAbbrechen = new Button();
+        readonly Label mHinweis = new Label();
+
+        const string cHinweisKeineVorlage = "Es sind keine Projektvorlagen vorhanden.";
+        const string cHinweisEineVorlage = "1 Projektvorlage vorhanden";
+        const string cHinweisMehrereVorlagen = "{0} Projektvorlagen vorhanden";
+        const string cHinweisAuswahlFehlt = "Bitte zuerst eine Projektvorlage auswählen.";
 
         public ProjektvorlageSelektion()
         {
@@ -38,11 +47,20 @@
             mButtonAbbrechen.DialogResult = DialogResult.Cancel;
             mButtonOK.Text = "OK";
             mButtonOK.DialogResult = DialogResult.OK;
+            // The form already has the button's DialogResult when Click is raised, so the handler
+            // can take it back.
+            mButtonOK.Click += ButtonOK_Click;
             lKnöpfe.Controls.Add(mButtonAbbrechen);
             lKnöpfe.Controls.Add(mButtonOK);
 
+            mHinweis.Dock = DockStyle.Top;
+            mHinweis.Height = 28;
+            mHinweis.Padding = new Padding(6, 6, 6, 0);
+
+            // The list is added first, so it is docked last and fills what the others leave.
             mVorlagen.Dock = DockStyle.Fill;
             Controls.Add(mVorlagen);
+            Controls.Add(mHinweis);
             Controls.Add(lKnöpfe);
             AcceptButton = mButtonOK;
             CancelButton = mButtonAbbrechen;
@@ -72,6 +90,7 @@
             mVorlagen.SetzeDatenquelle(pDaten);
             // Preselects the first template so OK has a choice without a click.
             mVorlagen.SelektiereErstenEintrag();
+            ZeigeBestand(pDaten == null ? 0 : pDaten.Count);
         }
 
         /// <summary>
@@ -82,11 +101,41 @@
             return mVorlagen.LiefereSelektiertenEintrag<T>();
         }
 
+        /// <summary>
+        /// Shows how many templates there are and offers OK only if there is at least one.
+        /// </summary>
+        void ZeigeBestand(int pAnzahl)
+        {
+            mButtonOK.Enabled = pAnzahl > 0;
+            if (pAnzahl == 0)
+                mHinweis.Text = cHinweisKeineVorlage;
+            else if (pAnzahl == 1)
+                mHinweis.Text = cHinweisEineVorlage;
+            else
+                mHinweis.Text = string.Format(cHinweisMehrereVorlagen, pAnzahl);
+        }
+
+        bool IstVorlageSelektiert()
+        {
+            return mVorlagen.LiefereSelektiertenEintrag<TProject>() != null;
+        }
+
+        void ButtonOK_Click(object pQuelle, EventArgs pParameter)
+        {
+            if (IstVorlageSelektiert())
+                return;
+
+            // None keeps the modal dialog open until a template is selected.
+            DialogResult = DialogResult.None;
+            mHinweis.Text = cHinweisAuswahlFehlt;
+            mVorlagen.Focus();
+        }
+
         void Vorlagen_FordertAktionAn(IView pQuelle, ViewAktionAngefordertEventArgs pParameter)
         {
             // Other actions are ignored, and a double click with no entry selected does not close
             // the dialog.
-            if (pParameter.Aktion == ViewAktionAngefordertEventArgs.AktionWert.BehandleDoppelklick && mVorlagen.LiefereSelektiertenEintrag<TProject>() != null)
+            if (pParameter.Aktion == ViewAktionAngefordertEventArgs.AktionWert.BehandleDoppelklick && IstVorlageSelektiert())
             {
                 DialogResult = DialogResult.OK;
                 Close();
